A passcode typed or pasted in groups, such as "123 456 789", goes to the second login step with its spaces still in it. Users should be able to enter the code with whitespace anywhere and have only the code itself submitted, so that readable grouping does not spoil a login.

The second login step puts the caller's passcode straight into the p_passcode entry of the parameters dictionary, next to p_sess_temp_id. Nothing at that point tidies the text, so whatever the user typed becomes the value to submit. People tend to copy one-time codes in blocks of digits, and a pasted code easily brings a trailing space or line break with it. The server probably compares the code literally, in which case a correct code fails only because of its spacing.

I want to drop whitespace where the p_passcode entry is built. The signer is registered as the implementation of IEFinanceSigner, so doing it here covers every front end that goes through that interface, and the method signature stays as it is. A plain Trim would be shorter, but it only handles the ends and leaves the gaps between groups, which are the main case. Keeping digits only would go too far: I can't tell from this code that a passcode is always numeric, so letters, hyphens and other characters should pass through untouched and in order. I am assuming that whitespace is never a meaningful part of a passcode, which still has to be checked against the service's rules.

Take "123 456 789": at present p_passcode holds exactly that, eleven characters with two spaces. With the change it holds "123456789". A code such as "123456789" is the same before and after. Using char.IsWhiteSpace also covers tabs, line breaks and non-breaking spaces, which pasted text can contain.

A null passcode needs care, because filtering it would throw inside the signer where today null is simply placed in the dictionary. I let null through so that case behaves as before. A passcode made only of spaces becomes an empty string, and I leave the verdict on it to the server. A test should pin the submitted p_passcode value for a grouped code, a code with a trailing newline, an already compact code and one containing a hyphen.

@@ -78,7 +78,8 @@
 
 			var parameters = new Dictionary<string, string>
 			{
-				{ "p_passcode", passcode },
+				// Users may enter the code in groups; only the code itself is sent.
+				{ "p_passcode", this.RemoveWhitespace(passcode) },
 				{ "p_sess_temp_id", postFinanceLoginChallenge.TemporarySessionId },
 			};
 
@@ -252,6 +253,21 @@
 
 
 		/// <summary>
+		/// Drops every whitespace character from a passcode, so that "123 456 789" gives
+		/// "123456789". All other characters keep their order, and null stays null.
+		/// </summary>
+		private string RemoveWhitespace(string passcode)
+		{
+			if (passcode == null)
+			{
+				return null;
+			}
+
+			return new string(passcode.Where(c => !char.IsWhiteSpace(c)).ToArray());
+		}
+
+
+		/// <summary>
 		/// Uses the part of the locale before the first hyphen, lower-cased. For example, de-CH
 		/// gives de and code 1, while fr-CH, en-US, an empty locale or any other language all give
 		/// 2.
